When the display differs from the native 1280x720, the screen manager always stretches the frame with linear filtering, which blurs sprites and text. At whole-number scales, such as 2560x1440, pixel-sharp output should be available as an opt-in choice, with today's smooth scaling kept as the default.

Today, when `native != display`, Draw renders every visible screen into a native-size render target. It then switches back to the backbuffer and calls `SpriteBatch.Begin(samplerState: SamplerState.LinearClamp)` to stretch that target over `new Rectangle(0, 0, display.X, display.Y)`. The sampler is fixed, so the game cannot choose how the upscale looks. With a 2560x1440 display each native pixel covers a 2x2 block. Linear filtering blends it with its neighbours along every edge, so text and hard-edged art come out soft. Point filtering would copy each texel exactly.

I want a public switch on the manager, off by default, that Draw reads when it picks the sampler. It should be a plain public field, like `PastPressStart`. That fits how this class already exposes settings that screens or the game set directly, and an options screen can probably toggle it through `ScreenManager` the way other screens already reach its members. I considered exposing the `SamplerState` itself, but that would let callers pass wrap or anisotropic states that make no sense for a single full-screen blit. A boolean keeps the choice to the two that do make sense.

The default stays linear, so nothing changes for existing callers or for any display. When the display matches the native size, `scaled` is false and no sampler is used at all, so the switch has no effect there. I need to say so in its doc comment. At fractional scales the result is uneven. For example, at 1920x1080 (1.5x), point filtering makes alternate native pixels one or two display pixels wide. That is why the switch is opt-in and the comment names whole-number scales. Mouse mapping through `InputState.MouseScale` is unaffected, because the destination rectangle is unchanged. The comment above the stretch has to mention the switch, or it would wrongly say linear filtering is always used.

A test should pin down three things. With the switch off, the scaled pass begins with `LinearClamp`. With it on, the pass begins with `PointClamp`. With equal native and display sizes, no scaling pass runs either way.

@@ -44,6 +44,13 @@
         /// </summary>
         public bool PastPressStart;
 
+        /// <summary>
+        /// When set, the scaled frame is stretched with point filtering instead of linear, which
+        /// keeps pixel edges hard at whole-number scales such as 1280x720 to 2560x1440. Off by
+        /// default; it has no effect when the display size matches the native one.
+        /// </summary>
+        public bool PointScaling;
+
         Texture2D blankTexture;
         RenderTarget2D renderTarget;
         /// <summary>
@@ -184,9 +191,10 @@
             if (scaled)
             {
                 // Returns to the backbuffer, then stretches the whole native frame over the
-                // display with linear filtering.
+                // display, with linear filtering unless PointScaling asks for point filtering.
                 GraphicsDevice.SetRenderTarget(null);
-                SpriteBatch.Begin(samplerState: SamplerState.LinearClamp);
+                SamplerState sampler = PointScaling ? SamplerState.PointClamp : SamplerState.LinearClamp;
+                SpriteBatch.Begin(samplerState: sampler);
                 SpriteBatch.Draw(renderTarget, new Rectangle(0, 0, display.X, display.Y), Color.White);
                 SpriteBatch.End();
             }
